The configuration dialog reads its boolean settings with one `bool.Parse` after another inside a single try block. If any stored flag is not a boolean, for example a hand-edited "1" or "yes", loading stops at that key. Everything after it stays empty or stale: the addresses, LDAP settings, queue, messages and the remaining flags. Pressing OK then writes those values back over good configuration.

An unreadable flag should fall back to its usual default, be recorded in the exception log, and leave every other field loading normally. Each flag's key, default, view-model binding and live-app mirror should be declared in one place, so reading and saving cannot drift apart.

Today `ReadCurrentConfig` wraps its whole body in one try/catch. Inside it, about a dozen boolean settings are read with the same three-line pattern. It fetches the string with `ConfigGetValue`, runs `bool.Parse` when the string is not empty (otherwise it uses a fixed default), and assigns the result to the matching view-model property. Its own doc comment admits that a `bool.Parse` failure stops the remaining fields from loading. The catch only calls `GuiLogException("Reading current config", exc)`. The dialog stays open, showing whatever the view model held before.

The consequence is worse than a missing checkbox. Take a stored "trace" value of "1", which `bool.Parse` rejects. `NoMasterSearchChecked` has already been set, but the exception fires at "trace". Nothing after it is read: the URL regex, standby URL, the whole LDAP block, the queue configuration, config-master and message templates.

On a first showing those view-model fields are simply empty. If the user presses OK, the handler writes every one of them back except an empty main URL, whose key is then left unwritten. For example, `ConfigSetLdapConfig` receives empty or stale server, base DN and attribute lists. One bad flag can therefore wipe good configuration. That is the real gap I want to close.

The second weakness is structural. Each flag is spelled out in up to three places that must agree. These are the read block in `ReadCurrentConfig`, the `ConfigSetValue(..., x.ToString())` line in `ButtonOKClicked`, and, for some flags, the `swApp.xxx = viewModel.XxxChecked` mirror further down. The read order already differs from the write order: "speedy-call-deletion" is read before the rights flags but written last. "ft-rem-diacritics" and "nr-only-dial" are read in a separate block after the numeric fields. The two rights flags are the only ones that default to true, and that fact lives only in the literal `: true` on two of the read lines. Adding a flag means touching three distant spots and keeping the key string identical in two of them.

My approach is a small private descriptor, `ConfigFlag`. It holds the key, the default, a getter and a setter against the view model, and an optional action that copies the value onto `swApp`. `BuildConfigFlags` lists all eleven flags once, in the order the OK handler writes them today. It is called from the constructor, after `viewModel` is assigned. The lambdas read `viewModel` and `swApp` when they run, not when they are built. So a null `swApp` at construction time is harmless, and the app-mirror actions only run inside the branch that has already checked `swApp` and `swApp.pbx`.

Reading becomes `ReadConfigFlags`, which loops over the table. A missing or empty value gives `DefaultValue`, which keeps the "false except right-write-cf and right-write-presence" rule. A non-empty value is still parsed with `bool.Parse`, so "True", "false" and surrounding whitespace are accepted exactly as now. A `FormatException` is caught for that key alone. It is logged through the same `GuiLogException` call the file already uses, with the key in the context text, and the default is applied. The loop then continues, and so does the rest of `ReadCurrentConfig`.

I keep `bool.Parse` in a try/catch rather than switching to `bool.TryParse` for two reasons. The file already uses try/catch in this way, and I want the exception object to reach the log so a broken entry can be traced.

Writing becomes `WriteConfigFlags`, which produces `value.ToString()` for each key, the same "True"/"False" text as today. The mirror lines become `ApplyConfigFlagsToApp`, called at the same point in the OK handler as the old assignments. That is after "ft-term-eq-char" is written and before the URL handling. The set of mirrored flags stays the same: trace, exact search, autofocus, BLF, number-only dial and the two rights.

Their relative order changes slightly, since `rightWriteCF` and `rightWritePresence` are now assigned before `nrOnlyDial`. Those are probably independent fields on the app, but that is worth a check. The `ConfigSetValue` calls for flags also now happen as one group in table order. Since the file is written only once at the end, that order should not matter.

While touching the OK handler I also fold the two numeric clamps into `ClampNumberText(text, min, max, fallback)`. It keeps the previous results. The old code used `int.Parse` in a catch-all, and `int.TryParse` rejects the same inputs: null, non-numeric text and overflow. Some examples:

- "3" with 5..20 gives "5".
- "25" gives "20".
- "abc" or null gives "5".
- "-1" with 0..600 gives "0".
- "900" gives "600".
- Unparsable timeout text gives "120".

In-range text is returned unchanged, so " 7" stays " 7" just as before. The one visible difference is that the view-model property is now always assigned, sometimes with its own value. That should only raise a redundant change notification. This part is secondary, and I keep it because it removes two near-identical try/catch blocks from the same stretch of the handler I am restructuring.

In `ReadCurrentConfig`, `chkBoxValueStr` was declared on the "no-master-search" line, which goes away. Its first remaining use is the "pbx-search-size" read, so the declaration moves there. `chkBoxValue` disappears completely. The later uses for "pbx-alarm-timeout", "ft-term-eq-char" and "config-master" sit in the same block, so they still compile.

The defaults set at the top of `ReadCurrentConfig` stay as they are. These are `TLSChecked = false` and the two rights flags set to true. I deliberately do not replace them with a loop applying every table default. That would newly reset the other flags when there is no pbx, which is a behaviour change nobody asked for.

Some comments have to follow the code. The `ReadCurrentConfig` doc comment changes to say that a non-boolean flag is logged and defaulted without affecting other fields, while any other exception still aborts loading. The header comment gains a sentence about this. The inline note about false/true defaults moves onto `BuildConfigFlags`. The comment on the mirror call now says the copy is driven by the flag table.

For the "1" example, the new code does the following. "no-master-search" loads, then "trace" logs a `FormatException` under "Reading config value trace" and shows false. The remaining flags, numeric fields, URLs, LDAP, queue and messages all load. Pressing OK then rewrites "trace" as "False" and leaves the other settings as they were stored. With all flags valid, the dialog shows exactly what it showed before, and OK writes the same strings.

A test should pin down four things. An invalid value for each flag yields that flag's default and still populates a later field such as `Server`. An empty value for "right-write-cf" or "right-write-presence" yields true. The round trip of every flag through OK and a fresh load preserves it. The clamp examples above give the listed strings.

@@ -3,6 +3,7 @@
  * boxes read and written directly on the controls. Each time the control's Visibility is set to
  * Visible through this type, ReadCurrentConfig copies the stored values from swApp.pbx into the
  * view model, and QueryNightSwitch starts an asynchronous night-switch query for the first queue.
+ * A stored flag that is not a boolean is logged and shown with its default; the other values still load.
  * The OK handler checks that the two configuration passwords match, writes every value back
  * through the pbx setters, mirrors some flags onto swApp, writes the file once and raises
  * OkButtonClick. Cancel writes nothing and raises CancelButtonClick.
@@ -30,6 +31,34 @@
 		private ISwitchboardApp swApp;
 		private ConfigurationDialogViewModel viewModel;
 
+		/// <summary>
+		/// Describes one boolean setting: the configuration key, the value used when the key is
+		/// missing or unreadable, how it is read from and written to the view model and, for flags
+		/// the running switchboard uses directly, how it is copied onto swApp.
+		/// </summary>
+		private sealed class ConfigFlag
+		{
+			public readonly string Key;
+			public readonly bool DefaultValue;
+			public readonly Func<bool> GetFromViewModel;
+			public readonly Action<bool> SetToViewModel;
+			public readonly Action<bool> ApplyToApp;
+
+			public ConfigFlag(string key, bool defaultValue, Func<bool> getFromViewModel, Action<bool> setToViewModel, Action<bool> applyToApp)
+			{
+				this.Key = key;
+				this.DefaultValue = defaultValue;
+				this.GetFromViewModel = getFromViewModel;
+				this.SetToViewModel = setToViewModel;
+				this.ApplyToApp = applyToApp;
+			}
+		}
+
+		/// <summary>
+		/// All boolean settings in the order they are written. Built once in the constructor.
+		/// </summary>
+		private ConfigFlag[] configFlags;
+
 		public ConfigurationDialogControl()
 		{
 			InitializeComponent();
@@ -41,6 +70,7 @@
 			}
 			this.viewModel = new ConfigurationDialogViewModel();
 			this.DataContext = viewModel;
+			this.configFlags = BuildConfigFlags();
 		}
 
 		#region OK/Cancel-Events
@@ -103,47 +133,17 @@
 				swApp.pbx.ConfigSetValue("dyn-pbx", viewModel.DynPBX);
 				swApp.pbx.ConfigSetValue("recording-dest-number", viewModel.RecordingDestNumber);
 				swApp.pbx.ConfigSetValue("recording-selection", viewModel.GetPhoneRecordingAssignment());
-				swApp.pbx.ConfigSetValue("no-master-search", viewModel.NoMasterSearchChecked.ToString());
-				swApp.pbx.ConfigSetValue("trace", viewModel.TraceChecked.ToString());
-				swApp.pbx.ConfigSetValue("exact-search", viewModel.ExactSearchChecked.ToString());
-				swApp.pbx.ConfigSetValue("full-screen-startup", viewModel.FullscreenStartupChecked.ToString());
-				swApp.pbx.ConfigSetValue("autofocus-oncall", viewModel.AutoFocusOnCallChecked.ToString());
-				swApp.pbx.ConfigSetValue("blf-deactivate", viewModel.BLFDeactivateChecked.ToString());
-				swApp.pbx.ConfigSetValue("right-write-cf", viewModel.RightCFWriteChecked.ToString());
-				swApp.pbx.ConfigSetValue("right-write-presence", viewModel.RightPresenceWriteChecked.ToString());
-				swApp.pbx.ConfigSetValue("ft-rem-diacritics", viewModel.FtRemoveDiacriticsChecked.ToString());
-				swApp.pbx.ConfigSetValue("nr-only-dial", viewModel.NumberOnlyDialChecked.ToString());
-				swApp.pbx.ConfigSetValue("speedy-call-deletion", viewModel.SpeedyCallDeleteChecked.ToString());
+				WriteConfigFlags();
 				// Clamps the search size to 5..20 in the view model before saving it. For example,
-				// "3" becomes "5" and "25" becomes "20". Text that int.Parse rejects, including
-				// null, falls into the catch and becomes "5".
-				int size = 0;
-				try
-				{
-					size = int.Parse(viewModel.PbxSearchSize);
-					if (size < 5) viewModel.PbxSearchSize = "5";
-					if (size > 20) viewModel.PbxSearchSize = "20";
-				}
-				catch
-				{
-					viewModel.PbxSearchSize = "5";
-				}
+				// "3" becomes "5" and "25" becomes "20". Text that does not parse, including null,
+				// becomes "5".
+				viewModel.PbxSearchSize = ClampNumberText(viewModel.PbxSearchSize, 5, 20, "5");
 				swApp.pbx.ConfigSetValue("pbx-search-size", viewModel.PbxSearchSize);
 
 				// Clamps the alarm timeout to 0..600. For example, "-1" becomes "0" and "900"
 				// becomes "600". Text that does not parse becomes "120", the same default
 				// ReadCurrentConfig uses when the key is missing.
-				int timeout = 0;
-				try
-				{
-					timeout = int.Parse(viewModel.PbxAlarmTimeout);
-					if (timeout < 0) viewModel.PbxAlarmTimeout = "0";
-					if (timeout > 600) viewModel.PbxAlarmTimeout = "600";
-				}
-				catch
-				{
-					viewModel.PbxAlarmTimeout = "120";
-				}
+				viewModel.PbxAlarmTimeout = ClampNumberText(viewModel.PbxAlarmTimeout, 0, 600, "120");
 				swApp.pbx.ConfigSetValue("pbx-alarm-timeout", viewModel.PbxAlarmTimeout);
 
 				// Only the first character is kept. An empty field stores null, which
@@ -155,16 +155,9 @@
 					c = charStr[0];
 				}
 				swApp.pbx.ConfigSetValue("ft-term-eq-char", c != '\0' ? c.ToString() : null);
-				// These flags are copied onto the app as well as saved, so the running switchboard
-				// uses them without rereading the configuration.
-				swApp.traceOn = viewModel.TraceChecked;
-
-				swApp.exactSearch = viewModel.ExactSearchChecked;
-				swApp.autoFocusOnCall = viewModel.AutoFocusOnCallChecked;
-				swApp.blfDeactivate = viewModel.BLFDeactivateChecked;
-				swApp.nrOnlyDial = viewModel.NumberOnlyDialChecked;
-				swApp.rightWriteCF = viewModel.RightCFWriteChecked;
-				swApp.rightWritePresence = viewModel.RightPresenceWriteChecked;
+				// Flags with an app mirror in the flag table are copied onto the app as well as
+				// saved, so the running switchboard uses them without rereading the configuration.
+				ApplyConfigFlagsToApp();
 
 				string url = "/PBX0/user.soap";
 				string dynPbx = viewModel.DynPBX;
@@ -263,9 +256,9 @@
 
 		/// <summary>
 		/// Fills the view model from the stored configuration. The TLS and rights defaults are set
-		/// first, so they apply even when there is no pbx. Any exception, such as bool.Parse
-		/// failing on a stored value that is not a boolean, stops the remaining fields from loading
-		/// and is logged instead.
+		/// first, so they apply even when there is no pbx. A stored flag that is not a boolean is
+		/// logged and replaced by its default without affecting the other fields. Any other
+		/// exception still stops the remaining fields from loading and is logged instead.
 		/// </summary>
 		private void ReadCurrentConfig()
 		{
@@ -291,37 +284,10 @@
 					viewModel.DynPBX = this.swApp.pbx.ConfigGetValue("dyn-pbx") as string;
 					viewModel.RecordingDestNumber = this.swApp.pbx.ConfigGetValue("recording-dest-number") as string;
 					viewModel.SetPhoneRecordingAssignment(this.swApp.pbx.ConfigGetValue("recording-selection") as string);
-					string chkBoxValueStr = this.swApp.pbx.ConfigGetValue("no-master-search") as string;
-					// Missing or empty flags default to false. The right-write-cf and
-					// right-write-presence keys below are the exception and default to true.
-					bool chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : false;
-					viewModel.NoMasterSearchChecked = chkBoxValue;
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("trace") as string;
-					chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : false;
-					viewModel.TraceChecked = chkBoxValue;
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("exact-search") as string;
-					chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : false;
-					viewModel.ExactSearchChecked = chkBoxValue;
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("full-screen-startup") as string;
-					chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : false;
-					viewModel.FullscreenStartupChecked = chkBoxValue;
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("autofocus-oncall") as string;
-					chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : false;
-					viewModel.AutoFocusOnCallChecked = chkBoxValue;
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("blf-deactivate") as string;
-					chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : false;
-					viewModel.BLFDeactivateChecked = chkBoxValue;
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("speedy-call-deletion") as string;
-					chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : false;
-					viewModel.SpeedyCallDeleteChecked = chkBoxValue;
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("right-write-cf") as string;
-					chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : true;
-					viewModel.RightCFWriteChecked = chkBoxValue;
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("right-write-presence") as string;
-					chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : true;
-					viewModel.RightPresenceWriteChecked = chkBoxValue;
-
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("pbx-search-size") as string;
+					// Each flag is read on its own, so an unreadable value only affects that flag.
+					ReadConfigFlags();
+
+					string chkBoxValueStr = this.swApp.pbx.ConfigGetValue("pbx-search-size") as string;
 					// Stored values are shown as they are, without the range clamping that the OK
 					// handler applies; only missing values get the defaults "5" and "120".
 					if (string.IsNullOrEmpty(chkBoxValueStr)) chkBoxValueStr = "5";
@@ -335,12 +301,6 @@
 					if (string.IsNullOrEmpty(chkBoxValueStr)) chkBoxValueStr = ",";
 					else chkBoxValueStr = chkBoxValueStr[0].ToString();
 					viewModel.FtTerminatingEqualityCharacter = chkBoxValueStr;
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("ft-rem-diacritics") as string;
-					chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : false;
-					viewModel.FtRemoveDiacriticsChecked = chkBoxValue;
-					chkBoxValueStr = this.swApp.pbx.ConfigGetValue("nr-only-dial") as string;
-					chkBoxValue = !string.IsNullOrEmpty(chkBoxValueStr) ? bool.Parse(chkBoxValueStr) : false;
-					viewModel.NumberOnlyDialChecked = chkBoxValue;
 
 					// When the app has no IP address, an empty account and query user get default
 					// names.
@@ -441,6 +401,101 @@
 		}
 
 		/// <summary>
+		/// Lists every boolean setting once, so reading, writing and mirroring onto swApp cannot
+		/// drift apart. Missing or empty flags default to false, except right-write-cf and
+		/// right-write-presence, which default to true.
+		/// </summary>
+		private ConfigFlag[] BuildConfigFlags()
+		{
+			return new ConfigFlag[]
+			{
+				new ConfigFlag("no-master-search", false,
+					() => viewModel.NoMasterSearchChecked, v => viewModel.NoMasterSearchChecked = v, null),
+				new ConfigFlag("trace", false,
+					() => viewModel.TraceChecked, v => viewModel.TraceChecked = v, v => swApp.traceOn = v),
+				new ConfigFlag("exact-search", false,
+					() => viewModel.ExactSearchChecked, v => viewModel.ExactSearchChecked = v, v => swApp.exactSearch = v),
+				new ConfigFlag("full-screen-startup", false,
+					() => viewModel.FullscreenStartupChecked, v => viewModel.FullscreenStartupChecked = v, null),
+				new ConfigFlag("autofocus-oncall", false,
+					() => viewModel.AutoFocusOnCallChecked, v => viewModel.AutoFocusOnCallChecked = v, v => swApp.autoFocusOnCall = v),
+				new ConfigFlag("blf-deactivate", false,
+					() => viewModel.BLFDeactivateChecked, v => viewModel.BLFDeactivateChecked = v, v => swApp.blfDeactivate = v),
+				new ConfigFlag("right-write-cf", true,
+					() => viewModel.RightCFWriteChecked, v => viewModel.RightCFWriteChecked = v, v => swApp.rightWriteCF = v),
+				new ConfigFlag("right-write-presence", true,
+					() => viewModel.RightPresenceWriteChecked, v => viewModel.RightPresenceWriteChecked = v, v => swApp.rightWritePresence = v),
+				new ConfigFlag("ft-rem-diacritics", false,
+					() => viewModel.FtRemoveDiacriticsChecked, v => viewModel.FtRemoveDiacriticsChecked = v, null),
+				new ConfigFlag("nr-only-dial", false,
+					() => viewModel.NumberOnlyDialChecked, v => viewModel.NumberOnlyDialChecked = v, v => swApp.nrOnlyDial = v),
+				new ConfigFlag("speedy-call-deletion", false,
+					() => viewModel.SpeedyCallDeleteChecked, v => viewModel.SpeedyCallDeleteChecked = v, null),
+			};
+		}
+
+		/// <summary>
+		/// Loads every boolean setting into the view model. A missing or empty value gives the
+		/// flag's default. A value bool.Parse rejects also gives the default and is logged, and the
+		/// remaining flags still load. Requires swApp and swApp.pbx.
+		/// </summary>
+		private void ReadConfigFlags()
+		{
+			foreach (ConfigFlag flag in this.configFlags)
+			{
+				string valueStr = this.swApp.pbx.ConfigGetValue(flag.Key) as string;
+				bool value = flag.DefaultValue;
+				if (!string.IsNullOrEmpty(valueStr))
+				{
+					try
+					{
+						value = bool.Parse(valueStr);
+					}
+					catch (FormatException exc)
+					{
+						this.swApp.GuiLogException("Reading config value " + flag.Key, exc);
+					}
+				}
+				flag.SetToViewModel(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores every boolean setting as "True" or "False". Requires swApp and swApp.pbx.
+		/// </summary>
+		private void WriteConfigFlags()
+		{
+			foreach (ConfigFlag flag in this.configFlags)
+			{
+				swApp.pbx.ConfigSetValue(flag.Key, flag.GetFromViewModel().ToString());
+			}
+		}
+
+		/// <summary>
+		/// Copies the flags that have an app mirror onto swApp. Requires swApp.
+		/// </summary>
+		private void ApplyConfigFlagsToApp()
+		{
+			foreach (ConfigFlag flag in this.configFlags)
+			{
+				if (flag.ApplyToApp != null) flag.ApplyToApp(flag.GetFromViewModel());
+			}
+		}
+
+		/// <summary>
+		/// Returns text unchanged when it is a number within min..max, the nearer bound when it
+		/// lies outside, and fallback when it does not parse as an int, including null.
+		/// </summary>
+		private static string ClampNumberText(string text, int min, int max, string fallback)
+		{
+			int number;
+			if (!int.TryParse(text, out number)) return fallback;
+			if (number < min) return min.ToString();
+			if (number > max) return max.ToString();
+			return text;
+		}
+
+		/// <summary>
 		/// Resets the first queue model's state to 0, then starts an asynchronous query when the
 		/// first queue configuration has a name. The public GuiWqQueryNightSwitchResult passes a
 		/// result on to the queue view model.
